The sect level requirements in GameSetting.MenpaiNeedLevel are shared by the whole program, yet any code can overwrite an entry, and every later level check then silently uses the wrong number. Make the table impossible to change from outside, so that assigning to an entry is rejected at compile time. Reading by index, length, looping and use as an int array should keep working with the same values.

MenpaiNeedLevel is declared as a public static readonly int array. The readonly keyword protects only the reference: nobody can point the field at another array, but every element stays writable, and the comment above it says as much. This table holds game rules, so that is a real hole. One stray assignment, or a helper that sorts or adjusts an array it was handed, changes the requirements for everyone until the process restarts, and nothing fails at the point of the mistake.

Take index 3, which holds 80. Today a statement that sets MenpaiNeedLevel[3] to 0 compiles and runs, and the next read of that index gives 0. PlayerManager reads the table at conf.quality - 1, so a quality of 4 would then get a requirement of 0 instead of 80. With a wrapper whose indexer has only a getter, that statement no longer compiles, and index 3 keeps giving 80. Index 6 gives an IndexOutOfRangeException both before and after, because the indexer passes straight through to a private array.

I considered a property that returns a fresh array on each read. It keeps the type, but a mistaken write would still compile and simply vanish into a throwaway copy, and each indexed read would allocate. A ReadOnlyCollection of int blocks writes, yet it offers Count where array users expect Length, and it throws ArgumentOutOfRangeException for a bad index, which differs from today. A small nested type avoids both problems: it exposes Length, a read-only indexer and an enumerator typed as int, so indexed reads and foreach loops look the same as they do on an array.

Changing the field's type is the part that needs care. Code that stores the table in an int array variable or passes it to an int array parameter should still compile, so I want an implicit conversion, and it has to return a clone, otherwise it would hand the private array back out and reopen the hole. The constructor clones its input for the same reason. What stops compiling is writing an element or taking one by ref, which is the point, along with uses that need the expression itself to be an array, such as LINQ calls made directly on the field. The PlayerManager read is a plain index and is unaffected; any other reader probably is too, but a full build should confirm it.

The comments have to follow. The class summary should say that the table is read-only, and the table's own summary must stop claiming that its elements can be reassigned. A test should pin the six values 0, 40, 60, 80, 100 and 120, a Length of 6, and the exception at index 6. It should also convert the table to an int array, overwrite an element of the result, and check that the table still reads 80 at index 3.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Names each UI view by a string held in a public static readonly field, and ends with one int
+/// Names each UI view by a string held in a public static readonly field, and holds one read-only
 /// table of levels. Using a field instead of repeating the literal gives one place to change a
 /// view's name. Any comparison sees the string, not the field name, and the two differ in several
 /// places: NameUIShowCombat holds "BattleView", NameUIRank holds "GuildRankView", NameUIItemShow
@@ -355,8 +357,35 @@
 
     /// <summary>
     /// Six levels at indexes 0 to 5: index 0 holds 0, then 40 to 120 in steps of 20, so
-    /// MenpaiNeedLevel[3] is 80. Index 6 or above throws IndexOutOfRangeException, and readonly
-    /// leaves each element open to reassignment.
-    /// </summary>
-    public static readonly int[] MenpaiNeedLevel = { 0, 40, 60, 80, 100, 120 };
+    /// MenpaiNeedLevel[3] is 80. Index 6 or above throws IndexOutOfRangeException, and no element
+    /// can be reassigned.
+    /// </summary>
+    public static readonly LevelTable MenpaiNeedLevel = new LevelTable(0, 40, 60, 80, 100, 120);
+
+    /// <summary>
+    /// Levels that read like an int array but cannot be written. Converting to int[] gives a copy.
+    /// </summary>
+    public sealed class LevelTable
+    {
+        private readonly int[] levels;
+
+        public LevelTable(params int[] levels)
+        {
+            this.levels = (int[])levels.Clone();
+        }
+
+        public int Length { get { return levels.Length; } }
+
+        public int this[int index] { get { return levels[index]; } }
+
+        public IEnumerator<int> GetEnumerator()
+        {
+            return ((IEnumerable<int>)levels).GetEnumerator();
+        }
+
+        public static implicit operator int[](LevelTable table)
+        {
+            return (int[])table.levels.Clone();
+        }
+    }
 }
